The driving controls forget the player's choice. Every time the gameplay scene loads, both the arrow and steering controls start hidden, and the player has to press the control switch again, even after picking a control style on an earlier level or restart. The chosen control style should be remembered between loads and shown straight away. A player who has never switched should see exactly what they see today.

Right now Start always sets isArrowControll to true, hides both Arrow and Steering, shows ArrowIcon and hides SteeringIcon. ControllSwitch flips between the two control sets, but it only changes scene objects and the isArrowControll field, and none of that survives a scene reload. RestartClick and NextClick both reload "GamePlay", so every retry or next level brings the player back to hidden controls. The preference is lost because nothing writes it anywhere. The file already keeps small player settings in PlayerPrefs, such as "firsttimeHelp", which CameraSwitch writes and Start reads back, so the natural fix is to store the control choice the same way.

I want one source of truth for what "arrow shown" and "steering shown" mean. So I will move the two branches of ControllSwitch into ShowArrowControll and ShowSteeringControll. ControllSwitch keeps its toggle logic, calls the right helper, and then saves the result under a new "ControlMode" key: 1 for arrow, 2 for steering. Start reads that key after its existing default setup and calls the matching helper. I could instead restore the state by setting isArrowControll to the opposite value and calling ControllSwitch from Start. That depends on the inverted flag and would rewrite the pref during load, so the explicit helpers are clearer. The helpers do not save anything themselves, which means only a real button press changes the stored choice.

Zero has to mean "never chosen", because PlayerPrefs.GetInt returns 0 for a missing key. That is why the stored values are 1 and 2. When the key is 0 or any unknown value, Start keeps its current behaviour unchanged: both sets hidden, ArrowIcon shown, isArrowControll true. The first ControllSwitch then still takes its else branch and shows Steering. The comment above that default block says exactly this, so I will extend it to mention the restore instead of letting it sound unconditional.

Two examples. With no saved key, Start leaves Arrow and Steering hidden, and one press gives Steering shown, ArrowIcon shown, isArrowControll false, and "ControlMode" set to 2. After a reload with "ControlMode" at 2, Start shows Steering immediately, with ArrowIcon shown, SteeringIcon hidden and isArrowControll false. The next press then shows Arrow and stores 1. Today that reload would bring back hidden controls.

A test should pin down three things. With a clean PlayerPrefs, Start still hides both sets. After one or two switches the stored key holds 2 or 1. A fresh Start with the key preset to 1 gives Arrow true, Steering false, ArrowIcon false and SteeringIcon true, which is the same four-value state that the existing checks already expect for the arrow layout. The existing check on that four-value state after switching should keep passing, because the helpers set exactly the objects the old branches set.

@@ -165,13 +165,21 @@
         else
             isCargoAuto =false;
 
-        // The control flag starts true while both control sets are hidden. The first
-        // ControllSwitch call therefore takes its else branch and shows Steering.
+        // The control flag starts true while both control sets are hidden. Unless a choice was
+        // saved, the first ControllSwitch call therefore takes its else branch and shows Steering.
         isArrowControll =true;
         Arrow.SetActive(false);
         Steering.SetActive(false);
         ArrowIcon.SetActive(true);
         SteeringIcon.SetActive(false);
+
+        // ControllSwitch saves the chosen set as 1 (arrow) or 2 (steering). A missing key reads
+        // as 0 and keeps the defaults above.
+        int savedControl = PlayerPrefs.GetInt("ControlMode");
+        if(savedControl==1)
+            ShowArrowControll();
+        else if(savedControl==2)
+            ShowSteeringControll();
 
         if(this.targetController)
             this.targetController.SetActive(false);
@@ -337,20 +345,32 @@
     {
         if(!isArrowControll)
             {
-            Arrow.SetActive(true);
-            Steering.SetActive(false);
-            ArrowIcon.SetActive(false);
-            SteeringIcon.SetActive(true);
-            isArrowControll =true;
+            ShowArrowControll();
+            PlayerPrefs.SetInt("ControlMode",1);
 
         } else {
-            Arrow.SetActive(false);
-            Steering.SetActive(true);
-            ArrowIcon.SetActive(true);
-            SteeringIcon.SetActive(false);
-            isArrowControll =false;
-        }
-
+            ShowSteeringControll();
+            PlayerPrefs.SetInt("ControlMode",2);
+        }
+
+    }
+
+    public virtual void ShowArrowControll()
+    {
+        Arrow.SetActive(true);
+        Steering.SetActive(false);
+        ArrowIcon.SetActive(false);
+        SteeringIcon.SetActive(true);
+        isArrowControll =true;
+    }
+
+    public virtual void ShowSteeringControll()
+    {
+        Arrow.SetActive(false);
+        Steering.SetActive(true);
+        ArrowIcon.SetActive(true);
+        SteeringIcon.SetActive(false);
+        isArrowControll =false;
     }
 
     /// <summary>
